The news ticker does not really stop when asked. After Stop, a download that is already running still updates Content and can still raise NewsChangedEvent, so a view that has switched the ticker off can still get a popup. Calling Start while an older download is still running skips the immediate check, and the first real check then waits a whole interval. The downloaded text is also written from the background thread while the UI thread reads it. Stop should discard whatever a running download brings. Start should always lead to a fresh check as soon as the worker is free. Content should change only on the thread that raises the event.

Today the ticker has one BackgroundWorker and a Windows Forms timer. Start calls RunWorkerAsync only when the worker is not busy, then starts the timer. Stop only stops the timer. Its comment says plainly that a download already in progress still completes and can still raise the event. worker_DoWork assigns the downloaded string straight to _content on the worker thread. worker_RunWorkerCompleted then compares _content with _contentBackup and may fire NewsChangedEvent.

That gives three problems, and they share one cause: a download is not tied to the Start/Stop state it was started under. First, Stop is only half a stop. Say the backup is "A", a download of "B" is running, and the caller calls Stop. The completion handler still sees "B" differ from "A", sets _contentBackup to "B" and raises NewsChangedEvent. Content also becomes "B". For a caller that uses Stop to switch news off, which the manager probably does when it calls Stop and then Start, that is exactly the popup it wanted to avoid.

Second, Stop followed quickly by Start while that download is still running. Start sees worker.IsBusy, skips RunWorkerAsync and only arms the timer. The only check that then completes is the old one. The next fresh check waits until the first tick, that is checkInterval milliseconds later. So a restart does not really restart anything.

Third, _content is written by the worker thread and read by the Content property on the UI thread, with no hand-off between them. BackgroundWorker already has the hand-off built in: whatever DoWork puts into e.Result arrives in RunWorkerCompleted, which runs on the synchronization context that started the worker. So the fix for the threading part is simply to stop touching the field from DoWork.

I considered making Stop call CancelAsync and set WorkerSupportsCancellation. That does not help much. DownloadString on a WebClient cannot be interrupted by the worker's cancellation flag, so the download runs to the end anyway. I would still need to decide in the completion handler whether to use the result. A WebClient-level cancel would need the asynchronous WebClient API inside the worker, which is a bigger and different design. The cleaner way is to remember, for each download, which "run" of the ticker it belongs to. I do this with a counter, _generation, that Stop increments. StartDownload copies it into _downloadGeneration right before RunWorkerAsync. When the completion handler finds the two differ, the result is stale and is dropped before it can touch _content, _contentBackup or the event. A counter is better than a bool "stopped" flag because Stop then Start would reset such a flag, and the old download's result would again look current.

For the restart, I add a _downloadPending flag. A new RequestDownload method starts a download at once when the worker is free. When the worker is busy it sets the flag instead. In the completion handler the flag is checked first. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so calling RunWorkerAsync from inside that handler is allowed. StartDownload clears the flag and records the current generation. Stop clears the flag too, because a queued check after Stop would be a check nobody asked for. I start the pending download before checking for staleness and errors, so the early returns cannot lose it. The stale verdict is computed before that call, because StartDownload overwrites _downloadGeneration.

Timer ticks stay as they are. A tick that lands in a running download is skipped, not queued. Queuing ticks would only stack up back-to-back downloads on a slow network, and the next tick checks again anyway. Only Start queues, because only Start promises an immediate check. The comment that explained the IsBusy guard moves into StartDownload, where RunWorkerAsync is now called. The tick handler keeps its own IsBusy test.

Now the two examples with values. Backup "A", download of "B" running, caller calls Stop. Today Content becomes "B", _contentBackup becomes "B" and NewsChangedEvent fires once. With the new lines, _generation has moved on from the value stored in _downloadGeneration. The handler returns early, Content keeps its old value, the backup stays "A" and no event is raised. Same start, but the caller calls Stop and then Start before "B" arrives. Today "B" is processed and fires, and no new download starts until the first tick. With the new lines, "B" is discarded, _downloadPending is true, and a fresh download starts the moment the worker is free. If the fresh download also returns "B", it fires once against the backup "A".

The decision logic after the early returns stays as it is. A page with the empty content div still becomes the backup silently. An empty backup or a differing text still fires, and the backup is still updated before the event is raised. The only change on that path is that the handler first takes the text from e.Result into _content. e.Result may only be read after the e.Error check, because reading it when the worker failed throws. So that line goes after the existing error return. A failed download therefore leaves Content untouched, which is what happens today too, since DoWork never reached the assignment.

A failed download that is also stale just returns. A failed download with a pending check still starts the pending check. That is right, because Start asked for it regardless of what the previous attempt did.

The threading claim holds when the ticker is started from a thread with a Windows Forms synchronization context, which is the normal case for a Forms application. Without such a context the completion handler runs on a pool thread, as before, but then at least only one thread writes _content: the completion handler. The test that pumps until Content equals the page still works. Content is now set in the completion handler, which the pump lets run, and the event count is unaffected.

The file header and the _content summary describe the old flow: "the download stores the text in _content". They have to say that the download hands its text over and the completion handler stores it. The header also gets a sentence on what Start and Stop now guarantee. Stop's own comment is plainly false afterwards and is rewritten. Application_ApplicationExit, the backup file format, the constructor and the public surface (Url, Content, NewsChangedEvent, Start, Stop, Running) stay as they are. Running still reports the timer state only.

A test should pin down three things. It should pump until a slow download is running, call Stop, pump until the worker is idle, and assert that Content did not change and no event was counted. It should run Stop then Start during a running download and assert that a second download starts without waiting for a tick, with exactly one event for a changed page. And it should check that the existing "same text twice fires once" behaviour still holds.

@@ -1,10 +1,11 @@
 /*
  * Periodically downloads a news page on a background worker and raises NewsChangedEvent when the
  * text differs from the last one kept. The constructor loads the previously kept text from a
- * backup file and sets up a Windows Forms timer. Start downloads at once and arms the timer, whose
- * ticks start further downloads while none is running. The download stores the text in _content,
- * and the completion handler compares it with _contentBackup, which is written back to the backup
- * file when the application exits.
+ * backup file and sets up a Windows Forms timer. Start checks at once, or as soon as a download
+ * that is still running has finished, and arms the timer, whose ticks start further downloads
+ * while none is running. Stop disarms the timer and discards whatever a running download brings.
+ * The download hands its text to the completion handler, which stores it in _content and compares
+ * it with _contentBackup, which is written back to the backup file when the application exits.
  */
 using System;
 using System.ComponentModel;
@@ -60,10 +61,27 @@
         /// </summary>
         private string _contentBackup = string.Empty;
         /// <summary>
-        /// Last downloaded text. The worker sets it, and the completion handler and the Content
-        /// property read it.
+        /// Last downloaded text. Only the completion handler sets it, on the thread that started
+        /// the download, and the Content property reads it.
         /// </summary>
         private string _content = string.Empty;
+
+        /// <summary>
+        /// Counts the Stop calls. A download remembers the value it was started with, and its
+        /// result is thrown away when Stop has been called since.
+        /// </summary>
+        private int _generation;
+
+        /// <summary>
+        /// Value of _generation when the running download was started
+        /// </summary>
+        private int _downloadGeneration;
+
+        /// <summary>
+        /// Set when Start asks for a check while a download is still running; the check starts as
+        /// soon as that download has finished.
+        /// </summary>
+        private bool _downloadPending;
 
         internal NewsTicker(Uri url, int checkInterval, string backUpFileName)
         {
@@ -99,16 +117,20 @@
 
         internal void Start()
         {
-            // The IsBusy guard is needed because RunWorkerAsync throws InvalidOperationException
-            // while a download is still running.
-            if (!worker.IsBusy) worker.RunWorkerAsync();
+            // A check is made at once. While an older download is still running (for example one
+            // left over from before Stop) the check is queued and starts when that one finishes.
+            RequestDownload();
             _timer.Start();
         }
 
         internal void Stop()
         {
-            // A download already in progress still completes and can still raise the event.
+            // A download already in progress still runs to its end, but its text is discarded:
+            // after Stop neither Content changes nor NewsChangedEvent is raised. A queued check
+            // is dropped as well.
             _timer.Stop();
+            _generation++;
+            _downloadPending = false;
         }
 
         internal bool Running
@@ -133,23 +155,66 @@
 
         private void timer_Tick(object sender, System.EventArgs e)
         {
-            if (!worker.IsBusy) worker.RunWorkerAsync();
+            // Ticks that fall into a running download are not queued; the next tick checks again.
+            if (!worker.IsBusy) StartDownload();
+        }
+
+        /// <summary>
+        /// Starts a download now, or queues one when a download is still running.
+        /// </summary>
+        private void RequestDownload()
+        {
+            if (worker.IsBusy)
+            {
+                _downloadPending = true;
+            }
+            else
+            {
+                StartDownload();
+            }
+        }
+
+        private void StartDownload()
+        {
+            // Callers check IsBusy first because RunWorkerAsync throws InvalidOperationException
+            // while a download is still running.
+            _downloadPending = false;
+            _downloadGeneration = _generation;
+            worker.RunWorkerAsync();
         }
 
         private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // An exception here is not raised to the caller; it reaches the completion handler
-            // through e.Error.
-            _content = new WebClient().DownloadString(_newsUrl);
+            // The text travels to the completion handler in e.Result, so _content is never written
+            // from the worker thread. An exception here is not raised to the caller; it reaches
+            // the completion handler through e.Error.
+            e.Result = new WebClient().DownloadString(_newsUrl);
         }
 
         private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The download is outdated when Stop was called after it was started.
+            bool stale = _downloadGeneration != _generation;
+
+            // A check that Start asked for while this download ran starts now that the worker is
+            // free again; it remembers the current generation.
+            if (_downloadPending)
+            {
+                StartDownload();
+            }
+
+            // Whatever an outdated download brought is discarded, so nothing changes after Stop.
+            if (stale)
+            {
+                return;
+            }
             // A failed download (offline, server down) is no news.
             if (e.Error != null)
             {
                 return;
             }
+            // e.Result may only be read once e.Error is known to be empty.
+            _content = (string)e.Result;
             bool fireEvent = false;
             // A page containing the empty content div counts as no news: it becomes the new backup
             // but raises nothing. Otherwise the event fires when the backup is empty or differs;
